A diagnostic report is most useful when the game is in a bad state, yet sending one currently relies on every part of that state being readable. If a single chapter, mission, player or screen value throws while the snapshot is gathered, or if requesting the screenshot throws, nothing is sent and everything that could have been read is lost.

The report should still go out with whatever could be read, and it should say which part could not be read and why. Reports from a healthy game must keep the same keys, values and order as today.

The task gathers the whole snapshot inside DoExecute in one straight run. It reads the current chapter, investigation and player, walks the missions to build three strings, fills the metadata list key by key, and requests the screenshot if one is wanted. Only after all of that does it reach the call that sends the report. Any exception along the way leaves the method before the send.

That ordering is the cause of the problem. The present code is careful about things that are absent: there are null-conditional lookups for the chapter, investigation and player, and the gameplay keys are skipped when there is no gameplay. It has no answer for things that are present but broken. A mission whose action index cannot be computed is not null; it throws, and the throw takes the application state, the cash and the summary with it. I do not know that any particular getter throws today, but a report is sent precisely when something is wrong, so relying on all of them to behave is the wrong bet.

Take an investigation whose available missions are 4 and 5, at action indices 0 and 2. Today that gives "4:0,5:2" under InvestigationAvailableMissions, and it must keep doing so. Now suppose GetCurrentActionIndex on mission 5 throws an InvalidOperationException with the message "No action". In the present code that loop runs before the metadata list is even created, so not one value survives and no report is sent.

With the new behaviour the same broken mission costs one key. The application, gameplay, chapter, investigation and player values are written as usual, InvestigationAvailableMissions is absent, and in its place stands SnapshotErrorAvailableMissions with the value "InvalidOperationException: No action". Whoever reads the report gets the rest of the state and also a strong hint about what is broken, which is probably the very thing the player is reporting.

I considered one try block around the whole gathering code, which would be far shorter. It would get the report sent, but everything after the failing read would still be missing, and because the mission strings are built first, a broken mission would leave the report almost empty. At the other extreme, wrapping each value separately would need a delegate per key and make the list of keys hard to read. Splitting the snapshot into parts that match how the data is owned sits between the two: application, gameplay, chapter, investigation, missions, available missions and player.

Missions get two parts of their own, apart from the investigation's state, progress and location. The mission loops do the most work and touch the most objects, so they are the likeliest to fail, and the three simple investigation values should not depend on them. The completed and active lists share one part because one loop builds both. Available missions come from a different call and also ask each mission for its action index, so they stand alone.

Within a part, values written before the failure stay in the list. If the player's lives count throws, then CurrentLevel, PlayerCash and PlayerStars are already there, and only PlayerLives and the two timer keys are missing. For a player at stored level 0 with 50 cash, the report shows "1" and "50", followed by SnapshotErrorPlayer. For the mission lists I go the other way: both strings are added only after the loop has finished. A half-built list such as "1,3" would look complete and mislead the reader, so a failure there leaves both keys out.

A failed read has to look different from a missing one. Missing data already has its own forms: a null value from the bool and int overloads, and the text "NULL" from the string overload. I keep those as they are and do not reuse them for failures, because "there is no player" and "the player could not be read" are different findings. A failure therefore shows as an absent key plus an error key that exists only when something went wrong.

The error value is the exception's type name and message, without the stack trace. That is enough to identify the fault in most cases and keeps the metadata readable next to the one-word values around it. I catch every exception type, since I cannot predict which one a corrupted state raises, and for this one purpose any of them is less important than getting the report out. I write the type as System.Exception because the file also imports a namespace that ends in Exception, and the full name leaves no doubt about which is meant.

The screenshot request goes through the same path. It is optional decoration on the report, so a throw there should not cost the metadata that has already been gathered. It still happens only when it was asked for and still comes before the send; if it throws, SnapshotErrorScreenshot ends up last in the list, because the list is handed over afterwards. This covers only a failure raised by the call itself. If the capture finishes later and fails then, that is the API's business and stays as it is.

The healthy report must not change, since whoever reads these reports probably filters or searches on the keys. The parts run in the order in which the keys are written today: application state, bundle version and screen, then the three gameplay keys if there is gameplay, then season and chapter, the investigation values, the mission lists and the player values. Key names, formats such as the " s" suffix on timers, and the level shown as stored level plus one all move over unchanged.

One small difference is that the investigation is now fetched once per part that needs it, where before it was fetched once at the top. Everything still runs synchronously within one call, so the parts should see the same object. Passing the object between the parts would also bring back the shared dependency I want to avoid: if the investigation lookup itself throws, each of the three parts reports it independently and the player values still follow.

The task is resolved from the container by its factory, so I leave the constructor and Setup alone and keep everything new private. The refusal to start while another report is sending is untouched, as is the rule that, once SendReport has been called, only the API's callback succeeds or fails the task. An incomplete snapshot is not a failed report: if the API accepts it, the task succeeds, and the error keys are the only sign of what was skipped. The comment at the top of the file should say so, since the snapshot is the main thing it describes.

Tests should pin down three things. With healthy fakes, the metadata passed to the API has exactly today's keys, values and order, and no key starting with SnapshotError, both with and without gameplay, and with no investigation, where the three mission keys read "NULL". With one fake throwing per part, the send still happens once, the other parts are complete and exactly one error key names the right part. With a screenshot request that throws, the send still happens with full metadata, and with the flag off the screenshot is never requested.

@@ -3,8 +3,10 @@
  * to read from; Setup takes the report type, summary, screenshot flag and optional hash tag.
  * DoExecute checks that the API is initialized and refuses to start while another report is
  * sending. It then gathers application, screen, gameplay, chapter, investigation and player values
- * as named string metadata, optionally takes a screenshot and calls the API's SendReport. The task
- * succeeds or fails only in OnSendReport, when the API calls back.
+ * as named string metadata, optionally takes a screenshot and calls the API's SendReport. Each part
+ * of the snapshot is read on its own: a part that throws is named in the metadata together with its
+ * error, and the report is sent with the rest. The task succeeds or fails only in OnSendReport,
+ * when the API calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private const string METADATA_ACTIVE_GAME_TURNS_KEY = "ActiveGameTurns";
 
         /// <summary>
+        /// Followed by the name of a snapshot part, e.g. "SnapshotErrorPlayer"; such a key is
+        /// present only when that part could not be read completely.
+        /// </summary>
+        private const string METADATA_SNAPSHOT_ERROR_KEY_PREFIX = "SnapshotError";
+
+        /// <summary>
         /// Size limits passed to TakeScreenshot when a screenshot is requested.
         /// </summary>
         private const int SCREENSHOT_MAX_WIDTH = 1280;
@@ -156,96 +164,20 @@
             // with REPORT_SENDING.
             if (_api.isSendingReport == false)
             {
-                var currentChapter = _chapterController.currentChapter;
-                var investigation = _investigationController.investigation; 
-                var player = _playerController.current;
-                var lives = player != null ? player.lives : null;
-
-                // These stay null when there is no investigation, so the three mission keys are
-                // then written as "NULL".
-                StringBuilder currentCompletedMissions = null;
-                StringBuilder currentActiveMissions = null;
-                StringBuilder currentAvailableMissions = null;
-
-                if (investigation != null) {
-                    currentCompletedMissions = new StringBuilder();
-                    currentActiveMissions = new StringBuilder();
-                    currentAvailableMissions = new StringBuilder();
-
-                    var missions = investigation.missions;
-                    // Example: missions 1 and 3 completed and mission 2 with a started current
-                    // action give completed "1,3" and active "2"; a mission that matches neither
-                    // case appears in neither list.
-                    for (int i = 0, c = missions.Length; i < c; i++) {
-                        var mission = missions[i];
-                        if (mission.isCompleted) {
-                            if (currentCompletedMissions.Length != 0) {
-                                currentCompletedMissions.Append(",");
-                            }
-                            currentCompletedMissions.Append(mission.num);
-                        }
-                        else if (mission.currentAction != null && mission.currentAction.isStarted) {
-                            if (currentActiveMissions.Length != 0) {
-                                currentActiveMissions.Append(",");
-                            }
-                            currentActiveMissions.Append(mission.num);
-                        }
-                    }
-
-                    // Each available mission is written as number:current action index, e.g.
-                    // missions 4 and 5 at actions 0 and 2 give "4:0,5:2".
-                    var availableMissions = investigation.GetAvailableMissions();
-                    for (int i = 0, c = availableMissions.Count; i < c; i++) {
-                        var mission = availableMissions[i];
-                        if (currentAvailableMissions.Length != 0) {
-                            currentAvailableMissions.Append(",");
-                        }
-                        currentAvailableMissions.Append(mission.num);
-                        currentAvailableMissions.Append(":");
-                        currentAvailableMissions.Append(mission.GetCurrentActionIndex());
-                    }
-                }
-                
+                // The game may be in a broken state when a report is sent, so each part is read on
+                // its own. The order of the parts is the order of the keys in the report.
                 var metadata = new List<UserReportNamedValue>();
-                AddMetadata(metadata, METADATA_APPLICATION_STATE_KEY, _applicationController.state.ToString());
-                AddMetadata(metadata, METADATA_ASSET_BUNDLES_VERSION_KEY, Resource.AssetBundlesVersion.NUM.ToString());
-                AddMetadata(metadata, METADATA_ACTIVE_SCREEN_KEY, _uiController.currentScreen.ToString());
-
-                var gameplay = _gameController.gameplay;
-                // The gameplay keys are left out entirely when there is no gameplay, unlike the
-                // keys below, which are always added even when their value is missing.
-                if (gameplay != null)
-                {
-                    AddMetadata(metadata, METADATA_ACTIVE_GAME_STATE_KEY, gameplay.state.ToString());
-                    AddMetadata(metadata, METADATA_ACTIVE_GAME_PAUSED_KEY, gameplay.isPaused);
-                    AddMetadata(metadata, METADATA_ACTIVE_GAME_TURNS_KEY, gameplay.turnCount);
-                }
-
-                // Null-conditional lookups let any missing chapter, investigation or player be
-                // recorded instead of throwing.
-                AddMetadata(metadata, METADATA_CURRENT_SEASON_KEY, currentChapter?.season);
-                AddMetadata(metadata, METADATA_CURRENT_CHAPTER_KEY, currentChapter?.num);
-                AddMetadata(metadata, METADATA_INVESTIGATION_STATE_KEY, investigation?.state.ToString());
-                AddMetadata(metadata, METADATA_INVESTIGATION_PROGRESS_KEY, investigation?.progressPct);
-                AddMetadata(metadata, METADATA_CURRENT_LOCATION_KEY, investigation?.currentLocation?.uid);
-                AddMetadata(metadata, METADATA_INVESTIGATION_COMPLETED_MISSIONS_KEY, currentCompletedMissions?.ToString());
-                AddMetadata(metadata, METADATA_INVESTIGATION_ACTIVE_MISSIONS_KEY, currentActiveMissions?.ToString());
-                AddMetadata(metadata, METADATA_INVESTIGATION_AVAILABLE_MISSIONS_KEY, currentAvailableMissions?.ToString());
-
-                // Reported as the stored level plus one, e.g. a level of 0 shows as 1; with no
-                // player the sum stays null.
-                AddMetadata(metadata, METADATA_CURRENT_LEVEL_KEY, player?.level + 1);
-                AddMetadata(metadata, METADATA_PLAYER_CASH_KEY, player?.cash);
-                AddMetadata(metadata, METADATA_PLAYER_STARS_KEY, player?.stars);
-                AddMetadata(metadata, METADATA_PLAYER_LIVES_KEY, lives?.count);
-                // A missing timer gives a null string, which the string overload records as
-                // "NULL".
-                AddMetadata(metadata, METADATA_PLAYER_UNLIMITED_LIVES_KEY, TimerValue(lives?.unlimitedTimer));
-                AddMetadata(metadata, METADATA_PLAYER_RESTORE_NEXT_LIVE_TIME_KEY, TimerValue(lives?.restoreTimer));
+                CollectPart(metadata, "Application", CollectApplication);
+                CollectPart(metadata, "Gameplay", CollectGameplay);
+                CollectPart(metadata, "Chapter", CollectChapter);
+                CollectPart(metadata, "Investigation", CollectInvestigation);
+                CollectPart(metadata, "Missions", CollectMissions);
+                CollectPart(metadata, "AvailableMissions", CollectAvailableMissions);
+                CollectPart(metadata, "Player", CollectPlayer);
 
                 // The screenshot is requested before SendReport is called.
                 if (_sendScreenshot)
-                    _api.TakeScreenshot(SCREENSHOT_MAX_WIDTH, SCREENSHOT_MAX_HEIGHT);
+                    CollectPart(metadata, "Screenshot", CollectScreenshot);
 
                 // The task does not complete here; OnSendReport succeeds or fails it when the API
                 // calls back.
@@ -257,6 +189,121 @@
 					Lang.diagnosticErrorReportSendingMsg
 				);
 			}
+        }
+
+        private void CollectApplication(IList<UserReportNamedValue> metadata)
+        {
+            AddMetadata(metadata, METADATA_APPLICATION_STATE_KEY, _applicationController.state.ToString());
+            AddMetadata(metadata, METADATA_ASSET_BUNDLES_VERSION_KEY, Resource.AssetBundlesVersion.NUM.ToString());
+            AddMetadata(metadata, METADATA_ACTIVE_SCREEN_KEY, _uiController.currentScreen.ToString());
+        }
+
+        private void CollectGameplay(IList<UserReportNamedValue> metadata)
+        {
+            var gameplay = _gameController.gameplay;
+            // The gameplay keys are left out entirely when there is no gameplay, unlike the keys of
+            // the parts below, which are added even when their value is missing.
+            if (gameplay == null)
+                return;
+
+            AddMetadata(metadata, METADATA_ACTIVE_GAME_STATE_KEY, gameplay.state.ToString());
+            AddMetadata(metadata, METADATA_ACTIVE_GAME_PAUSED_KEY, gameplay.isPaused);
+            AddMetadata(metadata, METADATA_ACTIVE_GAME_TURNS_KEY, gameplay.turnCount);
+        }
+
+        // Here and below, null-conditional lookups let a missing chapter, investigation or player be
+        // recorded instead of throwing.
+        private void CollectChapter(IList<UserReportNamedValue> metadata)
+        {
+            var currentChapter = _chapterController.currentChapter;
+            AddMetadata(metadata, METADATA_CURRENT_SEASON_KEY, currentChapter?.season);
+            AddMetadata(metadata, METADATA_CURRENT_CHAPTER_KEY, currentChapter?.num);
+        }
+
+        private void CollectInvestigation(IList<UserReportNamedValue> metadata)
+        {
+            var investigation = _investigationController.investigation;
+            AddMetadata(metadata, METADATA_INVESTIGATION_STATE_KEY, investigation?.state.ToString());
+            AddMetadata(metadata, METADATA_INVESTIGATION_PROGRESS_KEY, investigation?.progressPct);
+            AddMetadata(metadata, METADATA_CURRENT_LOCATION_KEY, investigation?.currentLocation?.uid);
+        }
+
+        private void CollectMissions(IList<UserReportNamedValue> metadata)
+        {
+            var investigation = _investigationController.investigation;
+            // These stay null when there is no investigation, so both keys are then written as
+            // "NULL".
+            StringBuilder completedMissions = null;
+            StringBuilder activeMissions = null;
+
+            if (investigation != null) {
+                completedMissions = new StringBuilder();
+                activeMissions = new StringBuilder();
+
+                var missions = investigation.missions;
+                // Example: missions 1 and 3 completed and mission 2 with a started current action
+                // give completed "1,3" and active "2"; a mission that matches neither case appears
+                // in neither list.
+                for (int i = 0, c = missions.Length; i < c; i++) {
+                    var mission = missions[i];
+                    if (mission.isCompleted) {
+                        AppendSeparator(completedMissions);
+                        completedMissions.Append(mission.num);
+                    }
+                    else if (mission.currentAction != null && mission.currentAction.isStarted) {
+                        AppendSeparator(activeMissions);
+                        activeMissions.Append(mission.num);
+                    }
+                }
+            }
+
+            // Added only after the whole walk, so that a half-built list is never reported.
+            AddMetadata(metadata, METADATA_INVESTIGATION_COMPLETED_MISSIONS_KEY, completedMissions?.ToString());
+            AddMetadata(metadata, METADATA_INVESTIGATION_ACTIVE_MISSIONS_KEY, activeMissions?.ToString());
+        }
+
+        private void CollectAvailableMissions(IList<UserReportNamedValue> metadata)
+        {
+            var investigation = _investigationController.investigation;
+            StringBuilder numbersWithActions = null;
+
+            if (investigation != null) {
+                numbersWithActions = new StringBuilder();
+
+                // Each available mission is written as number:current action index, e.g. missions 4
+                // and 5 at actions 0 and 2 give "4:0,5:2".
+                var availableMissions = investigation.GetAvailableMissions();
+                for (int i = 0, c = availableMissions.Count; i < c; i++) {
+                    var mission = availableMissions[i];
+                    AppendSeparator(numbersWithActions);
+                    numbersWithActions.Append(mission.num);
+                    numbersWithActions.Append(":");
+                    numbersWithActions.Append(mission.GetCurrentActionIndex());
+                }
+            }
+
+            AddMetadata(metadata, METADATA_INVESTIGATION_AVAILABLE_MISSIONS_KEY, numbersWithActions?.ToString());
+        }
+
+        private void CollectPlayer(IList<UserReportNamedValue> metadata)
+        {
+            var player = _playerController.current;
+            // Reported as the stored level plus one, e.g. a level of 0 shows as 1; with no player
+            // the sum stays null.
+            AddMetadata(metadata, METADATA_CURRENT_LEVEL_KEY, player?.level + 1);
+            AddMetadata(metadata, METADATA_PLAYER_CASH_KEY, player?.cash);
+            AddMetadata(metadata, METADATA_PLAYER_STARS_KEY, player?.stars);
+
+            var lives = player != null ? player.lives : null;
+            AddMetadata(metadata, METADATA_PLAYER_LIVES_KEY, lives?.count);
+            // A missing timer gives a null string, which the string overload records as "NULL".
+            AddMetadata(metadata, METADATA_PLAYER_UNLIMITED_LIVES_KEY, TimerValue(lives?.unlimitedTimer));
+            AddMetadata(metadata, METADATA_PLAYER_RESTORE_NEXT_LIVE_TIME_KEY, TimerValue(lives?.restoreTimer));
+        }
+
+        private void CollectScreenshot(IList<UserReportNamedValue> metadata)
+        {
+            _api.TakeScreenshot(SCREENSHOT_MAX_WIDTH, SCREENSHOT_MAX_HEIGHT);
         }
 
 		protected override void DoInterrupt()
@@ -298,8 +345,27 @@
 		}
 
         /// <summary>
+        /// Runs one part of the snapshot. If it throws, the values it has already added stay and
+        /// the error is added under the part's own key, so that the report can still be sent.
+        /// </summary>
+        private void CollectPart(IList<UserReportNamedValue> metadata, string partName,
+            Action<IList<UserReportNamedValue>> collect
+        ) {
+            try
+            {
+                collect(metadata);
+            }
+            catch (System.Exception e)
+            {
+                AddMetadata(metadata, METADATA_SNAPSHOT_ERROR_KEY_PREFIX + partName,
+                    e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// When the value is missing, the bool? and int? overloads store a null value, whereas the
-        /// string overload below stores the text "NULL".
+        /// string overload below stores the text "NULL". A value that could not be read is not
+        /// stored at all; CollectPart records the error instead.
         /// </summary>
         private void AddMetadata(IList<UserReportNamedValue> list, string key, [CanBeNull] bool? value)
         {
@@ -314,6 +380,15 @@
         private void AddMetadata(IList<UserReportNamedValue> list, string key, [CanBeNull] string value)
         {
             list.Add(new UserReportNamedValue(key, value ?? "NULL"));
+        }
+
+        /// <summary>
+        /// Puts a comma before every mission except the first one in the list.
+        /// </summary>
+        private void AppendSeparator(StringBuilder missions)
+        {
+            if (missions.Length != 0)
+                missions.Append(",");
         }
 
         /// <summary>
